Column display names for aggregated fields use fixed English wording. A sum over Sales always reads "Sum Of Sales" and an average always reads "Avg. Sales", so a dashboard host that presents its data in another language, or prefers a style such as "Sales (Sum)", cannot get that from the bindings. Let whoever creates the column binding helper supply their own label for any summary function and, if they wish, their own arrangement of label and field name. Anything they leave unspecified, and every existing use, must keep producing exactly today's names.

The display name of an aggregated column is put together from two hard-coded parts. GetSummaryType turns the FunctionType into an English label, and GetColumnBindings joins that label to the alias with either "{0} {1}" for AVG or "{0} Of {1}" for everything else. Both are literals inside the methods, and the class holds no state that could influence them, so a caller has no say in the wording.

The result is a display name, and display names are exactly what a host wants to translate or restyle. The only workaround today is to take the finished strings and rewrite them afterwards, which means parsing "Sum Of Sales" back into a function and a field name. That is fragile, because an alias can itself contain " Of " or begin with a word like "Count". The function type is known at the moment the name is built, so that is where the choice belongs.

I want the wording to be given once, when the helper is created, instead of on each call. GetSummaryType is public and described as the general way to get the label for column names, so it has to agree with what GetColumnBindings writes. If the labels were an extra argument to GetColumnBindings, the two could drift apart for the same helper. Holding the labels on the instance lets both methods read the same source. The service code and the widget serializer both create the helper with no arguments, so a parameterless constructor has to remain beside the new one, and it simply passes nulls along.

For the labels, a dictionary from FunctionType to string fits, because a host may want to override one function and leave the rest alone. GetSummaryType looks there first and falls through to the existing switch when there is no entry. An entry that is null or empty also falls through; otherwise the name would come out as " Of Sales" with a dangling connector, which nobody would ask for on purpose. The constructor copies the dictionary, so later changes to the caller's instance do not alter names halfway through the helper's life.

Labels alone are not enough, since the word "Of" is not part of any label. A replaceable connector word would cover some languages but not a different order, such as the field name first and the summary in brackets. A format with the label as {0} and the field name as {1} covers both, and it is the same placeholder convention the present literals already use. I considered one complete format per function, like "Summe von {0}", but then GetSummaryType would have no bare label to return.

The AVG exception needs a decision. Without a custom format, AVG must keep its own "{0} {1}" and the others "{0} Of {1}". When a custom format is given, I apply it to every function, AVG included. A caller who asks for "{1} ({0})" would be surprised to find averages arranged differently, and the exception only exists because "Avg. Of Sales" reads badly in the built-in wording. I move this choice into a small private method that builds the name, so the binding loop just hands over the function type and the alias or name.

Worked through with values: a field with alias Sales and a SUM currently gets "Sum Of Sales", and an AVG gets "Avg. Sales". With the parameterless constructor both stay identical. With SUM mapped to "Summe" and the format "{0} von {1}", the sum becomes "Summe von Sales". With only AVG mapped to "Mittelwert" and no format, the average becomes "Mittelwert Sales", while the sum remains "Sum Of Sales". With no labels and the format "{1} ({0})", they become "Sales (Sum)" and "Sales (Avg.)".

Date fields keep their rule. A date whose top-level one-argument function is neither COUNT nor COUNTD still takes the plain alias, so a MAX of OrderDate stays "OrderDate" whatever wording is supplied. A COUNT of OrderDate goes through the same name building as any other summary and therefore follows the custom wording. The comment that quotes "Count Of OrderDate" is only true for the built-in wording from now on, so it has to say so, and the remarks that call the label a prefix need adjusting because a format may now put it last.

A format that leaves out the field name would give every sum in a widget the same display name, so the constructor rejects a format without {1} with an ArgumentException. That is a plain text check and not a full validation: a format with an unknown placeholder such as "{2} {1}" passes it and fails with a FormatException when the first summary name is built. I accept that, since it is a programming mistake that shows up on first use. Leaving out {0} is allowed, as a host may want summaries shown under the bare field name.

Tests should first pin the default names for SUM, AVG and a COUNT on a date, since existing consumers receive those strings. Then they should cover a single overridden label with the others untouched, a custom format applied to both SUM and AVG, an empty label falling back to the built-in one, GetSummaryType returning the same label the binding uses, a MAX on a date ignoring the wording, and the rejection of a format without {1}.

@@ -1,8 +1,9 @@
 /*
  * Maps each visible data source field to a display name for its column. The key is the field's
  * UniqueColumnName, or its Name when that is null. The value is the source query alias or field
- * name. When the source expression has a function, GetSummaryType supplies a summary prefix,
- * except for date-typed fields.
+ * name. When the source expression has a function, GetSummaryType supplies a summary label,
+ * except for date-typed fields. The labels, and the way a label is joined to the field name,
+ * can be replaced through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 {
     public class ColumnBindingHelper
     {
+        // Built-in name formats: {0} is the summary label and {1} is the field name.
+        private const string DefaultSummaryFormat = "{0} Of {1}";
+        private const string AverageSummaryFormat = "{0} {1}";
+
+        private readonly Dictionary<FunctionType, string> _summaryLabels;
+        private readonly string _summaryFormat;
+
+        /// <summary>
+        /// Creates a helper that uses the built-in summary wording.
+        /// </summary>
+        public ColumnBindingHelper() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that uses custom summary wording in the column names.
+        /// </summary>
+        /// <param name="summaryLabels">Labels by function type. Functions without a label keep the built-in one. Can be null.</param>
+        /// <param name="summaryFormat">Format for all summary names, where {0} is the label and {1} is the field name. Null keeps the built-in formats.</param>
+        public ColumnBindingHelper(IDictionary<FunctionType, string> summaryLabels, string summaryFormat = null)
+        {
+            // Without the field name, all columns with the same function would look alike.
+            if (summaryFormat != null && !summaryFormat.Contains("{1}"))
+            {
+                throw new ArgumentException("The summary format must contain {1} for the field name.", nameof(summaryFormat));
+            }
+
+            _summaryLabels = summaryLabels == null
+                ? new Dictionary<FunctionType, string>()
+                : new Dictionary<FunctionType, string>(summaryLabels);
+            _summaryFormat = summaryFormat;
+        }
+
         /// <summary>
         /// Returns the source column name to binding source for cencuvert query name
         /// </summary>
@@ -34,22 +68,21 @@
                 {
                     //Here handling the fields consist of single aggregate function.
                     string fieldName = string.Empty;
-                    // Only the first function returned by GetAllFunctions decides the prefix.
+                    // Only the first function returned by GetAllFunctions decides the label.
                     FunctionInfo function = ((datasourceField?.SourceQueryField?.Expression)?.GetAllFunctions())?.FirstOrDefault();
                     if (function != null)
                     {
                         // A date field keeps its plain alias unless its top-level one-argument
                         // function is COUNT or COUNTD. For example, MAX of OrderDate stays
-                        // "OrderDate", while COUNT of OrderDate becomes "Count Of OrderDate".
+                        // "OrderDate", while COUNT of OrderDate becomes "Count Of OrderDate" in
+                        // the built-in wording.
                         if ((datasourceField.SourceQueryField.DesiredType == SimplifiedDataType.Date) && ((datasourceField.SourceQueryField?.Expression?.Expression as OneArgFunctionInfo)?.Type != FunctionType.COUNT) && ((datasourceField.SourceQueryField?.Expression?.Expression as OneArgFunctionInfo)?.Type != FunctionType.COUNTD))
                         {
                             fieldName = string.Format(CultureInfo.InvariantCulture, datasourceField.SourceQueryField.Alias ?? datasourceField.Name);
                         }
                         else
                         {
-                            // AVG drops the "Of", so alias Sales gives "Avg. Sales". SUM gives
-                            // "Sum Of Sales".
-                            fieldName = string.Format(CultureInfo.InvariantCulture, function.Type == FunctionType.AVG ? "{0} {1}" : "{0} Of {1}", GetSummaryType(function.Type), datasourceField.SourceQueryField.Alias ?? datasourceField.Name);
+                            fieldName = GetSummaryName(function.Type, datasourceField.SourceQueryField.Alias ?? datasourceField.Name);
                         }
                     }
                     else
@@ -68,10 +101,17 @@
         /// To use over all in datasource to handle column name string.
         /// </summary>
         /// <param name="functionType">Here mentioned for function type</param>
-        /// <returns>Summary type</returns>
+        /// <returns>The custom label when one was supplied, otherwise the built-in label</returns>
         public string GetSummaryType(FunctionType functionType)
         {
-            // Turns a function type into the label used in column names.
+            // A null or empty custom label counts as not supplied.
+            string customLabel;
+            if (_summaryLabels.TryGetValue(functionType, out customLabel) && !string.IsNullOrEmpty(customLabel))
+            {
+                return customLabel;
+            }
+
+            // Turns a function type into the built-in label used in column names.
             switch (functionType)
             {
                 case FunctionType.AVG:
@@ -93,5 +133,19 @@
                     return functionType.ToString();
             }
         }
+
+        /// <summary>
+        /// Joins the summary label of the function and the field name to a column name.
+        /// </summary>
+        /// <param name="functionType">Function applied to the field</param>
+        /// <param name="name">Alias or name of the field</param>
+        /// <returns>Column name</returns>
+        private string GetSummaryName(FunctionType functionType, string name)
+        {
+            // A custom format applies to every function. In the built-in wording AVG drops the
+            // "Of", so alias Sales gives "Avg. Sales", while SUM gives "Sum Of Sales".
+            string format = _summaryFormat ?? (functionType == FunctionType.AVG ? AverageSummaryFormat : DefaultSummaryFormat);
+            return string.Format(CultureInfo.InvariantCulture, format, GetSummaryType(functionType), name);
+        }
     }
 }
